Every order in this scene plays the same opening in full. The staff member welcomes the customer, introduces the menu and calls for cooking to start, and the player sits through about 22 seconds before preparation begins. That suits a first order, but on later rounds only the customer's choice is new. Once the player has seen the order scene through to its end, later orders in the same run of the game should leave out those three general staff lines and the time given to them. The customer's order and the order sheet must stay as they are.

The order scene is one fixed script. By the comment above it, and assuming the voice and sound steps do not themselves wait, the welcome plays at 1 s, the customer enters at 2.25 s, the menu voice follows at 5.75 s and the menu opens at 8.75 s. The order comes at 9.25 s, the order sheet shows at 13.25 s and hides at 16.75 s, the cooking call plays at 17.75 s and the scene toggles at 21.75 s. Nothing in OnPerform asks whether the player has been here before, so the tenth order costs as much time as the first.

What changes from one order to the next is the customer and the hamburg: the voice names in PrepareResources are built from those two type strings. The welcome, menu and cooking voices have fixed names and say nothing about the current order. They are the natural part to drop on a repeat, while the customer's order voice, the balloon, the staff line naming the hamburg and the order sheet carry information the player needs.

I want the memory of a finished order to outlive this object, because each order probably gets a fresh container. A private static bool does that, in the same style as _instance. It starts false and lasts until the game closes, which matches the request for the same run. Saving it to disk would mean a stored setting nobody has asked for, and it would take the full opening away from someone who comes back days later.

The flag is set in the last step of the full script, just before ToggleContainer, and not at the start. If the player leaves with Escape halfway through, the script probably dies with the container, the flag stays false and the next visit plays the full opening again. That seems right: a player who left at 5 s has not yet heard the menu line or seen the order sheet.

A key to skip the scene is the other obvious answer. It would have to stop a running sequence or guard against toggling twice, and I know of no stop call on the sequence from these lines. It could also cut off the order itself, which the player needs for the next scene. Shortening every wait is no better, since the voices would probably run into each other. Leaving out whole lines together with the waits that follow them keeps the remaining rhythm as it is.

I write the repeat as a second chain and do not branch inside the first. The calls are fluent, and I would have to rely on the type each step returns to break the chain in the middle. Two chains cost some duplication, so the comment on the full script says that shared waits belong in both. The repeat also gets its own sequence name. InitOrLoad takes a name and may reuse what was built under it, so sharing "ShowOrderScreen" could bring back the long script. Whether names have to be known anywhere else still has to be checked, though probably they do not.

The arithmetic for a second order is simple. Today it toggles at 21.75 s, exactly like the first. In the short script the table sound and customer entry come at 1 s, the menu opens at 4.5 s, the order voice and balloon come at 5 s, the sheet shows at 9 s and hides at 12.5 s, and the scene toggles at 13.5 s. The 8.25 s saved are the 1.25 s after the welcome, the 3 s after the menu voice and the 4 s after the cooking call. The gaps from menu to order, order to sheet and sheet to hiding are unchanged.

SE_lets_cooking plays together with the cooking voice, so it goes too; left alone it would sound just as the scene changes. The table, balloon and order sheet sounds stay, because each accompanies something that still happens on screen. The customer and order sheet calls keep their order, which matters if ShowBalloon depends on the menu having been opened.

PrepareResources should follow the same flag, since there is no point in preparing three voices that will not play. The risk is the two readings disagreeing. Preparation comes before the script, and the flag only turns true in the full script's final step, so within one container both see the same value as long as no second one is running its script alongside. The hamburg and customer voices are still prepared every time.

A test should pin down three things. A first order prepares all three general voices and toggles at the end of the long script. An order after a completed one prepares none of them, still calls Show, OpenMenu, PlayVoiceOfOrder, ShowBalloon and both order sheet calls in that sequence, and then toggles once. An order after one abandoned early still gets the long script. Because the flag is static, such tests have to start from a fresh state or run in a known order.

@@ -4,7 +4,8 @@
  * models' types, and binds Escape key-up to Root's ConfirmBackToTitle. Perform starts the BGM,
  * logs a play-start event and creates the scene objects. OnPerform, registered as a did-perform
  * step, then runs one timed script of voices, sound effects and Customer and OrderSheet calls,
- * which ends by toggling to Prepare.Container.
+ * which ends by toggling to Prepare.Container. Once the full script has reached its end, later
+ * orders in the same run of the game get a shorter one without the general staff lines.
  */
 using System.Collections;
 using ZennoVik;
@@ -42,6 +43,12 @@
         private Customer customer;
         private Common.OrderSheet orderSheet;
 
+        /// <summary>
+        /// True once the full order script has reached its last step. Static, so that it outlives
+        /// this container; it is forgotten when the game closes.
+        /// </summary>
+        private static bool _hasShownOrder = false;
+
         public Container()
         {
         }
@@ -71,9 +78,13 @@
         private void PrepareResources()
         {
             AddPrepareAudioItem(RESOURCE_PREFIX + "BGM_order");
-            AddPrepareAudioItem(RESOURCE_PREFIX + "VO_staff_lets_cooking");
-            AddPrepareAudioItem(RESOURCE_PREFIX + "VO_staff_menu");
-            AddPrepareAudioItem(RESOURCE_PREFIX + "VO_staff_welcome");
+            // Only the full script plays the general staff lines.
+            if (!_hasShownOrder)
+            {
+                AddPrepareAudioItem(RESOURCE_PREFIX + "VO_staff_lets_cooking");
+                AddPrepareAudioItem(RESOURCE_PREFIX + "VO_staff_menu");
+                AddPrepareAudioItem(RESOURCE_PREFIX + "VO_staff_welcome");
+            }
             // These names embed the models' lowercase type strings. They must match the paths that
             // Customer and the order script build later from the same models.
             AddPrepareAudioItem(RESOURCE_PREFIX + "VO_staff_{0}".Sprintf(Models.Pavilion02.Hamburg.instance.typeLowerString));
@@ -104,12 +115,25 @@
 
         private void OnPerform()
         {
+            if (_hasShownOrder)
+            {
+                RunRepeatOrder();
+            }
+            else
+            {
+                RunFullOrder();
+            }
+        }
+
+        private void RunFullOrder()
+        {
             // Each Wait delays everything after it, so the timings add up. If the voice and sound
             // steps themselves do not wait, the welcome plays at 1 s and the table sound and
             // customer entry at 2.25 s. The menu voice follows at 5.75 s and the menu opens at
             // 8.75 s. The order voice and balloon come at 9.25 s, and the staff line and order
             // sheet at 13.25 s. The sheet hides at 16.75 s, the cooking call plays at 17.75 s, and
-            // the scene toggles at 21.75 s.
+            // the scene toggles at 21.75 s. RunRepeatOrder shares most of these steps, so a change
+            // to a shared wait belongs in both.
             sequence.InitOrLoad("ShowOrderScreen", false)
                 .Wait(1.0f)
                 .PlayVoice(RESOURCE_PREFIX + "VO_staff_welcome")
@@ -137,6 +161,39 @@
                 .PlayVoice(RESOURCE_PREFIX + "VO_staff_lets_cooking")
                 .PlaySE(RESOURCE_PREFIX + "SE_lets_cooking")
                 .Wait(4.0f)
+                .Add(() =>
+                {
+                    _hasShownOrder = true;
+                    Root.instance.ToggleContainer<Prepare.Container, Container>();
+                })
+                .Run();
+        }
+
+        private void RunRepeatOrder()
+        {
+            // The full script without the welcome, menu and cooking lines and the waits after them.
+            // Reckoned the same way, the customer enters at 1 s, the order comes at 5 s, the order
+            // sheet shows at 9 s and hides at 12.5 s, and the scene toggles at 13.5 s.
+            sequence.InitOrLoad("ShowRepeatOrderScreen", false)
+                .Wait(1.0f)
+                .PlaySE(RESOURCE_PREFIX + "SE_table")
+                .Add(() => customer.Show())
+                .Wait(3.5f)
+                .Add(() => customer.OpenMenu())
+                .Wait(0.5f)
+                .PlaySE(RESOURCE_PREFIX + "SE_balloon")
+                .Add(() =>
+                {
+                    customer.PlayVoiceOfOrder();
+                    customer.ShowBalloon();
+                })
+                .Wait(4.0f)
+                .PlayVoice(RESOURCE_PREFIX + "VO_staff_{0}".Sprintf(Models.Pavilion02.Hamburg.instance.typeLowerString))
+                .PlaySE(RESOURCE_PREFIX + "SE_order_sheet")
+                .Add(() => orderSheet.Show())
+                .Wait(3.5f)
+                .Add(() => orderSheet.Hide())
+                .Wait(1.0f)
                 .Add(() => Root.instance.ToggleContainer<Prepare.Container, Container>())
                 .Run();
         }
